The selection flash on a placed decoration needs reworking. Deselecting cuts it off at full strength; it should fade out at the pace the pulse normally falls, and picking the object again mid-fade should continue from the current brightness. Every selection also leaves a material behind, and unselected decorations overwrite their renderer's material each frame, so a material assigned from elsewhere never sticks. Flash materials should be released, and idle decorations left alone. Disabling the component must not leave a frozen flash, a slow frame should not restart the pulse, and a zero blink time should give a steady flash.

The whole selection effect lives in Update, split on bSelect. While the flag is true, a timer runs and the result goes through render.material into _FlashAmount. While it is false, the timer is zeroed and render.sharedMaterial is set back to the material captured in Awake. So the effect has two states, on and off, and nothing describes the way out of it. That missing state is where most of the trouble comes from.

The visible symptom is the abrupt end. With the defaults of 0.5 for BLINK_TIME and 0.6 for BLINK_MAX, a timer of 0.5 gives a flash of 0.6. If Select goes false at that moment, the next Update swaps the material back and the sprite drops from 0.6 to its resting look in a single frame. The pulse itself never moves like that: it falls from 0.6 to 0 over half a second.

The less visible problem is the material. Reading render.material makes Unity create an instance for that renderer, and whoever causes that is responsible for destroying it. The off branch puts the shared material back but never destroys the instance, and the next selection reads render.material again and gets a new one. Somebody arranging a room and tapping between decorations therefore leaves one orphaned material per selection until unused assets are unloaded.

The off branch also does work it has no reason to do. Every unselected decoration assigns its material on every frame, even if it has never been selected. Because the assigned value dates from Awake, any material given to the renderer afterwards is replaced on the next Update. An idle object should not touch its renderer at all.

I want the flash to own its material explicitly. When a flash begins, the object remembers whatever shared material the renderer has at that time, makes one copy with the Material copy constructor, and assigns the copy through sharedMaterial. When the flash ends, the remembered material goes back and the copy is destroyed. The existence of flashMaterial then doubles as the answer to whether a flash is showing, so no extra flag can drift out of step with it. Capturing at the start of the flash rather than in Awake is also what lets a material assigned while idle survive.

A MaterialPropertyBlock is the other obvious candidate, since it needs no copy. I prefer not to use it here, because clearing a block on a SpriteRenderer needs care around the sprite's own per-renderer data, and the result depends on how the shader declares _FlashAmount. A material copy renders the same way the present instance does. Keeping one copy for the object's whole life would also work, but it would have to be rebuilt whenever the renderer's material changed, and selection happens at tapping speed, so one copy per flash is cheap enough.

For the fade I keep the last displayed value in flashAmount and move it towards zero at BLINK_MAX / BLINK_TIME per second, the same slope as the falling half of the pulse. With the defaults that is 1.2 per second. Deselecting at 0.6 now shows 0.48 after 0.1 seconds and 0.3 after 0.25 seconds, and the flash is gone after 0.5 seconds. Deselecting at 0.3 takes 0.25 seconds. Using the existing two fields means there is no new setting to tune.

Fading raises the question of reselecting before it has finished. The setter currently zeroes the timer on deselect, and if I kept that, a sprite still at 0.3 would jump to 0 when picked again. Instead the change from unselected to selected sets the timer to the point on the rising half that matches flashAmount: 0.3 out of 0.6 gives 0.25 seconds, and the pulse climbs from there. For an object with no flash showing, the amount is 0 and the timer starts at 0, as it does today. Assigning true to an object that is already selected must leave the timer alone, so the calculation applies only on that transition.

The setter should stay light. The arranging code sets Select to false on the old object and to true on the one it picks, and it may do so at moments I have not checked, perhaps even before Awake has run. Setting the property today touches only fields, and I keep it that way: the copy is made in Update, where the renderer is already needed. The fade is driven from Update as well, so the caller has nothing new to do.

Disabling needs its own handling. If the component is switched off in the middle of a pulse, Update stops and the last _FlashAmount stays on the sprite. An OnDisable that ends the flash fixes that, and it also covers destruction, since Unity calls OnDisable on an enabled component before destroying it. A flash can only begin in Update, so no copy can outlive its object by another route. The timer and the selection flag are left untouched there, which means a selected object that is enabled again picks up its pulse where it stopped.

The timer arithmetic has two weaknesses worth settling while it is being rewritten. On passing 2 * BLINK_TIME it is set to 0, which throws the remainder away: at 0.9 with a slow frame of 0.3 seconds it reaches 1.2, becomes 0, and the flash is 0. Mathf.Repeat wraps it to 0.2 instead, and the flash is 0.24, which is where the rhythm should be. Mathf.PingPong then gives the same triangle as the two present branches, so 0.25 and 0.75 both still yield 0.3 and 0.5 still yields 0.6.

BLINK_TIME is a public field, so it can be set to zero in the inspector. Today that resets the timer to 0 and then divides 0 by 0, which sends NaN to the shader. A pulse with no duration has no sensible shape, but the selected object should still stand out, so I hold the flash steady at BLINK_MAX. On release there is no slope to follow, so the flash simply ends. The same early exit covers a BLINK_MAX of zero or less, where the fade speed would be useless and the flash might never finish.

One thing should still be checked elsewhere: whether anything clones a decoration while it is flashing. Such a clone would share the temporary copy and lose it when the source's flash ends. New decorations are probably made from a prefab rather than from a selected object, so I do not expect this to matter, but it is the one situation where destroying the copy is worse than leaking it.

Tests should run in play mode, since Update and Destroy are both involved. The useful cases are that sharedMaterial is the same reference before selection and after the fade has completed, that a material assigned to an idle object is still there a frame later, and that deselecting at a visible flash gives a smaller but non-zero amount on a short next frame. I would add one for reselecting mid-fade without a drop to zero, one for disabling mid-pulse and finding the resting material back, and one with BLINK_TIME at zero reading exactly BLINK_MAX.

@@ -3,8 +3,10 @@
  * index and priority setters push straight to the SpriteRenderer and transform. It also fits a
  * BoxCollider2D to the sprite's local size. Assigning Data replays those three values through
  * their setters, while reading Data first copies the ids and the current world position back into
- * the record. While Select is true, Update pulses a _FlashAmount material value; when deselected
- * it restores the shared material captured in Awake.
+ * the record. While Select is true, Update pulses _FlashAmount on a temporary copy of the
+ * renderer's material; after deselection the flash fades out, then the material that was there
+ * before is put back and the copy is destroyed. Objects without a flash leave their renderer's
+ * material alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +14,20 @@
 
 public class ArrangementScript : MonoBehaviour
 {
+    // Seconds the flash takes to rise from nothing to BLINK_MAX, and again to fall back. Zero or
+    // less gives a steady flash at BLINK_MAX.
     public float BLINK_TIME = 0.5f;
+    // Highest _FlashAmount reached during a pulse.
     public float BLINK_MAX = 0.6f;
     private bool bSelect;
     public SpriteRenderer render;
+    // The renderer's own material, remembered only while a flash is showing.
     private Material defaultMaterial;
+    // Temporary copy that carries _FlashAmount; null whenever no flash is showing.
+    private Material flashMaterial;
+    // The amount last written to flashMaterial, which is where a fade starts from.
+    private float flashAmount;
+    // Position inside the 2 * BLINK_TIME pulse cycle.
     private float timePass;
     private RaycastHit hit;
     public Camera mainCamera;
@@ -94,6 +105,10 @@
             Flip = data.bFlip;
         }
     }
+    /// <summary>
+    /// Starts or releases the selection flash. Only fields are touched here; Update does the
+    /// drawing, so a released flash fades out over the following frames.
+    /// </summary>
     public bool Select
     {
         get
@@ -102,13 +117,14 @@
         }
         set
         {
+            // A new selection enters the rising half of the pulse at the amount still showing, so
+            // picking an object again during its fade does not make it jump. Without a fade the
+            // amount is zero and the pulse starts from no flash.
+            if (value && !bSelect)
+            {
+                timePass = GetPulseTime(flashAmount);
+            }
             bSelect = value;
-            // Clearing the selection also zeroes the pulse timer, so the next selection starts
-            // from no flash.
-            if (bSelect == false)
-            {
-                timePass = 0f;
-            }
         }
     }
 
@@ -123,11 +139,48 @@
         bSelect = false;
         render = GetComponent<SpriteRenderer>();
         boxCollider = gameObject.GetComponent<BoxCollider2D>();
-        // Kept so Update can swap back from the per-object material instance that render.material
-        // creates during blinking.
-        defaultMaterial = render.sharedMaterial;
         comfirm = false;
         comfirmPosition = true;
+    }
+
+    void OnDisable()
+    {
+        // Without Update the flash would freeze at its last amount. The selection and the timer
+        // are kept, so a selected object resumes its pulse when it is enabled again. This also
+        // runs before destruction, which releases the temporary material.
+        EndFlash();
+    }
+
+    /// <summary>
+    /// Writes the amount to the temporary material, creating that material on first use.
+    /// </summary>
+    private void ShowFlash(float amount)
+    {
+        if (flashMaterial == null)
+        {
+            defaultMaterial = render.sharedMaterial;
+            flashMaterial = new Material(defaultMaterial);
+            render.sharedMaterial = flashMaterial;
+        }
+        flashAmount = amount;
+        flashMaterial.SetFloat("_FlashAmount", flashAmount);
+    }
+
+    /// <summary>
+    /// Puts the renderer's own material back and destroys the temporary one. Does nothing when no
+    /// flash is showing.
+    /// </summary>
+    private void EndFlash()
+    {
+        if (flashMaterial == null)
+        {
+            return;
+        }
+        render.sharedMaterial = defaultMaterial;
+        Destroy(flashMaterial);
+        flashMaterial = null;
+        defaultMaterial = null;
+        flashAmount = 0f;
     }
 
     public void InitColliderSize()
@@ -205,30 +258,61 @@
     {
         if (bSelect)
         {
-            timePass += Time.deltaTime;
-            var blink = 0f;
-            // timePass runs over a 2 * BLINK_TIME cycle, and the flash rises linearly to BLINK_MAX
-            // and then falls back. With BLINK_TIME 0.5 and BLINK_MAX 0.6, 0.25 s gives 0.3, 0.5 s
-            // gives 0.6 and 0.75 s gives 0.3 again, and passing 1.0 s resets the timer.
-            if (timePass > 2 * BLINK_TIME)
-            {
-                timePass = 0;
-            }
-            if (timePass > BLINK_TIME)
-            {
-                blink = (2f * BLINK_TIME - timePass) / BLINK_TIME * BLINK_MAX;
+            ShowFlash(NextPulseAmount(Time.deltaTime));
+        }
+        else if (flashMaterial != null)
+        {
+            var faded = NextFadeAmount(Time.deltaTime);
+            if (faded > 0f)
+            {
+                ShowFlash(faded);
             }
             else
             {
-                blink = timePass / BLINK_TIME * BLINK_MAX;
-            }
-            render.material.SetFloat("_FlashAmount", blink);
-        }
-        else
-        {
-            timePass = 0;
-            render.sharedMaterial = defaultMaterial;
-        }
+                EndFlash();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the pulse and returns its flash amount. The timer runs over a 2 * BLINK_TIME
+    /// cycle, and the flash rises linearly to BLINK_MAX and then falls back. With BLINK_TIME 0.5
+    /// and BLINK_MAX 0.6, 0.25 s gives 0.3, 0.5 s gives 0.6 and 0.75 s gives 0.3 again. Time past
+    /// the end of a cycle carries over into the next one.
+    /// </summary>
+    private float NextPulseAmount(float deltaTime)
+    {
+        if (BLINK_TIME <= 0f)
+        {
+            return BLINK_MAX;
+        }
+        timePass = Mathf.Repeat(timePass + deltaTime, 2f * BLINK_TIME);
+        return Mathf.PingPong(timePass, BLINK_TIME) / BLINK_TIME * BLINK_MAX;
+    }
+
+    /// <summary>
+    /// Returns the flash amount after fading for deltaTime, at the speed of the pulse's falling
+    /// half. Settings that give no such speed end the flash at once.
+    /// </summary>
+    private float NextFadeAmount(float deltaTime)
+    {
+        if (BLINK_TIME <= 0f || BLINK_MAX <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.MoveTowards(flashAmount, 0f, BLINK_MAX / BLINK_TIME * deltaTime);
+    }
+
+    /// <summary>
+    /// Returns the time in the rising half of the pulse at which it reaches the given amount.
+    /// </summary>
+    private float GetPulseTime(float amount)
+    {
+        if (BLINK_TIME <= 0f || BLINK_MAX <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(amount / BLINK_MAX) * BLINK_TIME;
     }
 
     private IEnumerator Flashing()
